In the storage bar, a gem the player has run out of looks just like one they still hold: only the small number on its button differs. Make gems with none left stand out as faded at a glance, and return to normal as soon as one is gained. Designers should be able to set the faded look in the inspector. Empty gems must stay tappable.

Today each gem button is remembered in gemAmounts as a pair of the gem and its amount Text. Every frame Update walks those pairs and writes GetUserAmount() into the text. Apart from the amount in the info panel for the gem last tapped, that is the only thing that follows the storage, so when a gem is used up the sole sign on its button is a digit turning to 0. The icon, which is what a player scans for, never reacts, because nothing the panel keeps in that list leads to it directly.

The fix belongs in that same loop, since it already sees every gain and spend. It needs the icon as well as the text, and a key/value pair has no room for a third item. I could climb from the text to its parent and fetch the Image each frame, but that ties Update to the button's hierarchy and repeats a lookup for every gem. A small private GemButton class holding gem, icon and amount is plainer, with the icon taken once when the button is built. The list becomes gemButtons; it is private, so no other class can depend on the old name. Hiding empty gems would be another route, but then the row would shift as gems come and go, and the player could no longer tap an empty one to see what it is.

The faded look is a public Color, emptyGemColor, so it can be tuned in the inspector like the panel's other public fields. Its default is white at 0.4 alpha, which keeps the icon's own hues and lets the background through. Existing scenes that have no value saved for it should pick up that default. I only set the Image's colour and leave the Button alone, so an empty gem still takes taps. The Button's own press tint should multiply with this colour rather than fight it, though that is worth a look in the running game.

Take a gem held three times. Under the present lines its text reads 3 and its icon is drawn as built; after the last one is spent the text reads 0 and the icon is unchanged. Under the new lines the icon is Color.white at 3 and emptyGemColor at 0, with the same texts. Going from 0 to 1 brings it back to white on the next Update. White is also an Image's default colour, so held gems should look as they do now, provided nothing else tints them while the button is built.

The comparison is "greater than zero", so a negative amount, should one ever occur, also counts as empty. This relies on GetUserAmount() returning a number, which is probably so given how it is displayed. The icon gets its own liveness check beside the one on the text, so losing either does not stop the other from updating. A test should pin the icon colour at amounts 0 and 1, the change in both directions while the panel is open, and that an empty gem's button still responds to a tap. TouchHandler only calls Instance() and ClearGemInfo(), and neither is affected.

@@ -23,8 +23,23 @@
 	/// </summary>
 	public Transform gemList;
 
+	/// <summary>
+	/// Colour of a gem's icon while none of that gem is held.
+	/// </summary>
+	public Color emptyGemColor = new Color(1f, 1f, 1f, 0.4f);
+
+	/// <summary>
+	/// A built gem button: the gem, and the icon and amount that follow the storage.
+	/// </summary>
+	private class GemButton
+	{
+		public ItemBaseInfo gem;
+		public Image icon;
+		public Text amount;
+	}
+
 	private ItemBaseInfo shownGem;
-	private readonly List<KeyValuePair<ItemBaseInfo, Text>> gemAmounts = new List<KeyValuePair<ItemBaseInfo, Text>>();
+	private readonly List<GemButton> gemButtons = new List<GemButton>();
 
 	public static StorageMenu Instance()
 	{
@@ -64,18 +79,27 @@
 			GameObject amount = new GameObject("txt_Amount", typeof(RectTransform), typeof(Text));
 			amount.transform.SetParent(button.transform, false);
 			amount.GetComponent<Text>().text = gem.GetUserAmount().ToString();
-			gemAmounts.Add(new KeyValuePair<ItemBaseInfo, Text>(gem, amount.GetComponent<Text>()));
+			gemButtons.Add(new GemButton
+			{
+				gem = gem,
+				icon = button.GetComponent<Image>(),
+				amount = amount.GetComponent<Text>()
+			});
 		}
 	}
 
 	void Update()
 	{
-		// Amounts follow the storage as gems are gained and spent.
-		foreach (KeyValuePair<ItemBaseInfo, Text> gemAmount in gemAmounts)
+		// Amounts follow the storage as gems are gained and spent; a gem that has run out is faded.
+		foreach (GemButton gemButton in gemButtons)
 		{
-			if (gemAmount.Value)
+			if (gemButton.amount)
 			{
-				gemAmount.Value.text = gemAmount.Key.GetUserAmount().ToString();
+				gemButton.amount.text = gemButton.gem.GetUserAmount().ToString();
+			}
+			if (gemButton.icon)
+			{
+				gemButton.icon.color = gemButton.gem.GetUserAmount() > 0 ? Color.white : emptyGemColor;
 			}
 		}
 		if (shownGem && gemInfoAmount)
